Loading the category products of a different customer leaves the previously selected product in the product state. Anyone reading the state after a switch still finds a product picked for the former customer, so a booking could carry on with an item the new customer was never offered.

Once another customer's category products arrive, that old selection should be gone by the time ProductsLoaded is announced. Reloading the same customer must keep the selection, and a slow answer for a customer who has since been left behind must not disturb it. No ProductSelected event is expected when a selection lapses.

GetCategoryProducts takes a customerTradingEntityId, waits for the response handler, publishes ProductsLoaded and returns the products. At no point does it look at _state. The only assignment to SelectedProduct in this code is the one that stores a chosen product just before ProductSelected is published. The selection therefore has no tie to the customer whose list it came from, and that missing tie is the cause of the problem.

Take customer "A" loaded first, product P selected, then customer "B" loaded. Under the present lines the second call publishes ProductsLoaded while SelectedProduct is still P, and it stays P until somebody selects something else. With the new lines, the arrival of B's products finds _listedCustomerId equal to "A", sets SelectedProduct to null, records "B", and only then does ProductsLoaded go out. If the second call is for "A" again, the two ids match and P survives, which is what a plain refresh should do.

The booking page both loads category products and assigns the selected product, so it could be asked to clear the selection itself. I prefer to do it in the service, because the service owns the state and already receives the customer id. Clearing on every load would be simpler still, but it would throw away a valid selection whenever the same customer's list is fetched again. Comparing the newly listed products with the selected one is not attractive either: the list holds ECategoryProductResponse and the selection is an EProductResponse, and how the two relate would have to be checked first.

The timing of the clearing matters. Doing it when the request starts would lose the selection even if the call then throws and the caller keeps its old list. Doing it once the answer has arrived avoids that: an exception from the awaited call skips the new step, so both the selection and _listedCustomerId stay as they were. It also covers a product picked from A's list while B is still loading, since that pick is dropped when B arrives. If the response handler reports some failures by returning a value instead of throwing, such an answer would count as arrived; that still has to be checked, though a caller left without a list has little use for the old selection.

Overlapping loads need a second piece of memory. Suppose "A" is listed, "B" is requested, and the user returns to "A" before B answers. If B's answer then comes in last and only the listed customer were compared, it would wipe a product properly chosen for "A". So _requestedCustomerId is recorded as soon as the method is called, before RunAsync is entered, and an answer whose id differs from it leaves the selection and the listed customer alone. That late answer still publishes ProductsLoaded and still hands its products to its own caller.

A selection made before any category list has arrived has no customer to compare with. In that case _listedCustomerId is null, so the first load keeps the selection and merely records the customer. That is the cautious choice, because a product may have been assigned by some other route beforehand.

I do not publish ProductSelected when the selection lapses. Its subscribers probably expect an actual product and may read it straight away. ProductsLoaded follows the clearing directly, so a subscriber to that event that reads the state sees no selection. Code that reads SelectedProduct after a switch has to cope with null, which is probably also its value before the first pick. The assignment uses the same with-expression as selecting does, but it happens inside RunAsync and not Run, so it is worth confirming that the base class treats both alike.

Tests should pin down five cases: A, select, B ends with no selection, already so when ProductsLoaded is handled; A, select, A keeps it; a selection made before the first load is kept; a failed load of B keeps A's product; and a late answer for B after a return to A leaves A's product in place. Each should also confirm that ProductSelected fires only for real selections.

@@ -3,7 +3,9 @@
  * event after each change. Both loaders run inside RunAsync and return the lambda's value. They
  * publish ProductsLoaded after the response handler returns and before handing the products back.
  * Selecting a product replaces _state with a copy that holds the chosen product, then publishes
- * ProductSelected.
+ * ProductSelected. A selection lasts only as long as the customer whose category products are
+ * listed: when another customer's category products arrive, the selection is cleared before
+ * ProductsLoaded is published, and no ProductSelected is published for that.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +22,12 @@
         private readonly IEProductApi _eProductApi;
         private readonly ResponseHandler _responseHandler;
 
+        // Customer of the most recent category request, whether or not it has been answered yet.
+        private string _requestedCustomerId;
+
+        // Customer whose category products arrived last; null until the first list has arrived.
+        private string _listedCustomerId;
+
 
         public ProductService(GlobalServiceLayer serviceLayer, IEProductApi eProductApi, ResponseHandler responseHandler) : base(serviceLayer)
         {
@@ -34,9 +42,17 @@
             
         public async Task<IEnumerable<ECategoryProductResponse>> GetCategoryProducts(string customerTradingEntityId)
         {
+            // Recorded at the time of the call, so that overlapping loads can be told apart when
+            // their answers arrive in a different order.
+            _requestedCustomerId = customerTradingEntityId;
+
             return await RunAsync<IEnumerable<ECategoryProductResponse>>(async () =>
             {
                 var products = await _responseHandler.HandleApiCall(_eProductApi.GetCategoryProducts(customerTradingEntityId));
+
+                // Done before publishing, so subscribers handling ProductsLoaded never see a
+                // product that was selected for another customer.
+                DropSelectionOfOtherCustomer(customerTradingEntityId);
 
                 // Published after the products are received but before they are returned, so
                 // subscribers are notified before the caller has the list.
@@ -68,5 +84,23 @@
                 Publish(ProductEvents.ProductSelected);
             });
         }
+
+        private void DropSelectionOfOtherCustomer(string customerTradingEntityId)
+        {
+            // A late answer for a customer that a newer request has replaced must not touch the
+            // selection, which may already belong to the newer customer.
+            if (customerTradingEntityId != _requestedCustomerId)
+            {
+                return;
+            }
+
+            // Before the first list there is no customer to compare with, so the selection stays.
+            if (_listedCustomerId != null && _listedCustomerId != customerTradingEntityId)
+            {
+                _state = _state with { SelectedProduct = null };
+            }
+
+            _listedCustomerId = customerTradingEntityId;
+        }
     }
 }
